Asking for the prefab of a command action that has no command type assigned throws KeyNotFoundException, although the class promises null when nothing matches. Such an action should count as an ordinary miss, so callers get one consistent answer for every unmapped action.

The header comment says every public getter returns null when no entry matches. The prefab path breaks that promise before it ever searches the list: GetCommandTypeMapping reads CommandMapping.CommandTypeActionsDict through its indexer, and the comment above that line admits it throws KeyNotFoundException for an action with no type entry. So there are two kinds of missing setup with two different outcomes. A type with no prefab entry is a miss, while an action with no type is an exception out of what is meant to be a simple lookup.

I want both to be the same miss. TryGetValue fits because it answers whether the entry exists and what it holds in one step. Its boolean has to be honoured: on failure the out value is the default of CommandDetails.CommandType, and carrying on to the list with it could match an entry of that type and hand back the wrong prefab. So the method returns null at once when the lookup fails. Catching the exception around the indexer would give the same answer, but it treats an expected gap as an error. The sprite lookups compare the action directly with the UI mapping list and never consult this dictionary, so they need nothing.

Take an action absent from the dictionary. Today the indexer throws and the foreach is never reached; afterwards GetCommandTypeMapping returns null, which the prefab getters should pass on as null, as the header describes. For an action that is present, commandType receives the same value as before and the search over commandTypePrefabMappingList starts with it unchanged.

ClassroomCommandManager and LCCommandManager both take prefabs from these getters, so for an unmapped action they now receive null where they used to get an exception. Whether they cope with null still has to be checked, though the header already asks that of them. The header should also say that a missing command type counts as a miss, and limit its promise to the prefab and sprite getters. A test should pin null from both prefab getters for an action without a type, even when the list holds an entry for the default command type, and an unchanged prefab for a mapped action.

@@ -2,8 +2,9 @@
  * Looks up the prefabs and sprites for each command action, and the scene reaches it through the
  * static Instance set in Awake. Prefab lookups first map the action to its command type via
  * CommandMapping.CommandTypeActionsDict, then take the first mapping entry of that type. Sprite
- * lookups match the action directly against the UI mapping list. Every public getter returns null
- * when no entry matches.
+ * lookups match the action directly against the UI mapping list. Every prefab and sprite getter
+ * returns null when no entry matches; for prefabs that includes an action that has no command
+ * type in the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,14 @@
 
     private CommandTypePrefabMapping GetCommandTypeMapping(CommandDetails.CommandActions commandAction)
     {
-        // The dictionary indexer throws KeyNotFoundException for an action with no type entry,
-        // before any list search happens.
-        CommandDetails.CommandType commandType = CommandMapping.CommandTypeActionsDict[commandAction];
+        // An action with no type entry is an ordinary miss. Stop here instead of searching on,
+        // because commandType then holds the enum default and could match an unrelated entry.
+        CommandDetails.CommandType commandType;
+        if (!CommandMapping.CommandTypeActionsDict.TryGetValue(commandAction, out commandType))
+        {
+            return null;
+        }
+
         // Linear search; if several entries share a command type, the first one in the list wins.
         foreach (CommandTypePrefabMapping commandTypePrefabMapping in commandTypePrefabMappingList)
         {
